Commands derived from AsciiCrcCommand always write their length prefix as at least four hex digits, and they count four characters for it whenever the length includes itself. A device whose framing uses a shorter or longer length field, such as two or six digits, cannot be addressed without reimplementing the header. Let a derived command state how many hex digits its length field has, from one to eight, and have the counted length agree with that width. A width outside that range should be refused at construction. Commands that state no width must produce exactly the header they produce today.

The width of the length field is fixed in two places in GetHeader. The format string "{0}{1:X4}" writes the length as at least four hex digits, and the LengthIncludes.Length branch adds a literal 4 to account for those characters. The constructor lets a derived class choose which pieces the length counts, through lengthIncludes, but it offers no say in how wide the field is. A protocol with the same frame and a two-digit length therefore does not fit this class, although everything else about it may.

GetHeader is virtual, so a derived class can already override it and write its own field. That is a poor answer, because _lengthIncludes is private: the override would have to repeat the counting rules and hold its own copy of the flags, just to change one number. The width is a fixed property of the protocol, like the choice of counted pieces, so it belongs beside lengthIncludes as a constructor argument. I prefer that to a new virtual member because both settings are then given together and stay constant for the lifetime of the command.

The two uses of the width must move together. If only the format changed, a two-digit field would still be counted as four characters when LengthIncludes.Length is set, and the receiver would expect two characters too many. I therefore keep one field, _lengthDigits, and read it both where the length is increased and where the format string is built. The CRC branch also adds 4, but that number describes the CRC suffix, which the existing comment says is four hex digits. It has nothing to do with the new setting and stays a literal.

Take the example from the existing comment: data "ABCDEF", cookie "XY" and all pieces counted. Today the length is 6 + 4 + 4 + 2 = 16, and the header is "XY0010". With the default width of 4 the sum and the format are the same, so the header is still "XY0010". With a width of 2 the sum becomes 6 + 4 + 2 + 2 = 14, and the header is "XY0E". There is no way to get that second header from the present constructor.

The new parameter is optional and comes last, with 4 as its default. AsciiCommandWrapper derives from this class, and whether it passes lengthIncludes or nothing to the base constructor, that call still compiles and keeps the four-digit field. The constructor's compiled signature does change, so an assembly built against the old one has to be rebuilt. The projects are probably built together, but that is worth checking before a release.

The accepted range is 1 to 8. A width of 0 would not describe a field at all, and a negative one would yield an invalid format specifier. The length is an int, which never needs more than eight hex digits, so a larger width could only add leading zeros. I throw ArgumentOutOfRangeException in the constructor rather than in GetHeader, because a wrong width is a mistake in the derived class and should surface when the command is created. This needs the System namespace imported.

A length that does not fit its field needs a decision. Today a length of 65536 is written as "10000", five digits, because X4 sets a minimum and not a maximum. Narrow fields reach that point much sooner: with a width of 2 and only the CRC counted, 300 characters of data give 304, written as "130". I keep the present rule for every width, because throwing would change what a default command does with long data. The comment above the return statement has to state the rule in terms of the chosen width.

Tests should pin "XY0010" for the default and "XY0E" for a width of 2 with all pieces counted. A second pair without LengthIncludes.Length should show that the width then changes only the padding: with only the CRC counted, the same data gives "XY000A" by default and "XY0A" with two digits. Widths 1 and 8 should be accepted, while 0 and 9 should throw. One case with an oversized length should record that the field grows.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 using Obtarel.Extensions;
@@ -10,7 +11,12 @@
     /// <threadsafety instance="true" static="false"/>
     public abstract class AsciiCrcCommand : AsciiCommand
     {
+        // The length is an int, which never needs more than eight hex digits.
+        private const int MaxLengthDigits = 8;
+
         private readonly LengthIncludes _lengthIncludes;
+
+        private readonly int _lengthDigits;
 
         /// <summary>
         /// Gets the cookie for the command.
@@ -27,9 +33,25 @@
         /// Initializes a new instance of the <see cref="AsciiCrcCommand"/> class.
         /// </summary>
         /// <param name="lengthIncludes">The pieces to include in the length information.</param>
-        public AsciiCrcCommand(LengthIncludes lengthIncludes = LengthIncludes.Crc)
+        /// <param name="lengthDigits">
+        /// The number of hex digits in the length field, from 1 to 8. Shorter lengths are padded
+        /// with leading zeros.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="lengthDigits"/> is less than 1 or greater than 8.
+        /// </exception>
+        public AsciiCrcCommand(LengthIncludes lengthIncludes = LengthIncludes.Crc, int lengthDigits = 4)
         {
+            if (lengthDigits < 1 || lengthDigits > MaxLengthDigits)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "lengthDigits",
+                    lengthDigits,
+                    "The length field must have between 1 and 8 hex digits.");
+            }
+
             this._lengthIncludes = lengthIncludes;
+            this._lengthDigits = lengthDigits;
         }
 
         /// <summary>
@@ -40,9 +62,10 @@
         /// <returns>Cookie + Length of rest of command (including length itself and CRC).</returns>
         protected virtual string GetHeader(string cookie, string data)
         {
-            // The length field counts four characters each for the CRC and the length because both
-            // are written as four hex digits. With data "ABCDEF", cookie "XY" and All, the length
-            // is 6 + 4 + 4 + 2 = 16, written as "XY0010".
+            // The length field counts four characters for the CRC, which is written as four hex
+            // digits, and _lengthDigits characters for the length itself. With data "ABCDEF",
+            // cookie "XY" and All, four length digits give 6 + 4 + 4 + 2 = 16, written as
+            // "XY0010", and two length digits give 6 + 4 + 2 + 2 = 14, written as "XY0E".
             var length = data.Length;
             if ((this._lengthIncludes & LengthIncludes.Crc) > 0)
             {
@@ -50,15 +73,17 @@
             }
             if ((this._lengthIncludes & LengthIncludes.Length) > 0)
             {
-                length += 4;
+                length += this._lengthDigits;
             }
             if ((this._lengthIncludes & LengthIncludes.Cookie) > 0)
             {
                 length += cookie.Length;
             }
-            // X4 gives at least four hex digits; a length above 0xFFFF produces a longer field
-            // than the four characters counted for it.
-            return "{0}{1:X4}".FormatWith(cookie, length);
+            // The X format gives at least _lengthDigits hex digits; a length that needs more
+            // (above 0xFFFF for four digits) produces a longer field than the characters counted
+            // for it.
+            var format = "{0}{1:X" + this._lengthDigits + "}";
+            return format.FormatWith(cookie, length);
         }
 
         /// <summary>
